The overlay mixes two coordinate systems: the chart's own and that of the overlay window on top of it. When the two origins differ, the marker can stop short of one side edge of the plot or run past the other, and the text box with Right alignment can open above the overlay's top edge. Position-changed listeners also receive overlay coordinates for mouse moves, and a cursor position the marker may not have taken. The marker should stay within the plot, the box should choose its side correctly, and listeners should always get the marker's own position in chart coordinates.

The mouse-move handler starts by turning a chart location into overlay client coordinates, and then compares that value with plotRect, which comes straight from the parent chart. For Y it subtracts chartRect.Top from both limits, so somebody has allowed for the overlay sitting lower than the chart's origin. For X there is no such allowance: location.X is compared with plotRect.Left and plotRect.Right as they are. That is right only when the overlay's left edge coincides with the chart's left edge.

An example shows the effect. Say the overlay's origin is at (10,30) in chart coordinates and the plot runs from 60 to 460 in X. A cursor at chart X 40 becomes overlay X 30, is raised to 60, and converts back to chart X 70, so the marker halts ten pixels inside the plot. A cursor at chart X 480 becomes 470, is lowered to 460, and converts back to 470, ten pixels beyond the right edge. Even a legitimate cursor at chart X 65 is pushed to 70. With the clamp done in chart coordinates the three results are 60, 460 and 65.

I could subtract chartRect.Left from the X limits to mirror the Y lines. That would still rest on the assumption that the overlay's origin is exactly the chart rectangle's corner, which is decided elsewhere and would have to be checked. The file already has ClientPointToChartPoint and ChartPointToClientPoint, which probably work from the real window positions. Clamping in the space where plotRect lives needs no assumption at all, and the chart rectangle drops out of the handler.

So I hold the cursor as chartPoint from the beginning. When the sender is the chart, e.Location is already in that space; when the sender is the overlay itself, it goes through ClientPointToChartPoint. The inward rounding stays: Ceiling at the left and top, Floor at the right and bottom. The Y limits should agree with today's whenever the overlay's top matches chartRect.Top and that value is whole; a fractional one could shift the limit by a pixel, and the new limit is then the faithful one.

Drag mode still needs overlay coordinates, because the hover test works on copies of the last painted line rectangles. There I derive location from the clamped chartPoint at the top of that branch, so the code that reads location keeps working in the space it expects. The inner declaration of chartPoint further down has to go. It would clash with the outer variable, and it would only convert the same value back again.

The second symptom is in the event. Both OnPositionChanged calls in this handler pass location.X and location.Y, which are overlay coordinates, while the line just above each of them feeds _lineMarker.X and _lineMarker.Y to PointToData. With the overlay 30 pixels down and level in X, a cursor at chart (200,150) in Move mode is reported as (200,120). Passing the marker's own X and Y gives (200,150), provided Move stores the point as given, which the PointToData call beside it suggests.

In Drag mode there is a further difference. When only the horizontal line is grabbed, Move gets the flags (true, false), which probably changes one axis only, yet the event reports the cursor on both. Suppose the marker is at (200,150) and the cursor moves to chart (260,170). Listeners are told (260,140) today; reporting the marker should give (200,170). I prefer the marker's values to chartPoint precisely because of this case. It is a visible change for any listener that compensates for the offset itself, so the task states it openly.

The third place is the Right alignment of the text box. It computes contentRect.Y from pointAtScreen.Y but picks above or below by testing _lineMarker.Y, a chart value. Take a box 35 high and LineWidth 2, so the room needed is 35 + 1 + 10 = 46. With the marker at chart Y 60 and the overlay 30 pixels down, 60 exceeds 46, the box goes above, and its Y is 30 - 35 - 1 - 10 = -16, over the overlay's top edge. Testing pointAtScreen.Y compares 30 with 46 and places it below, at 41. The _clicked shortcut keeps its precedence, so a box being dragged does not flip.

The conversion helpers keep their signatures, which matters because the marker class calls ChartPointToClientPoint on its selected point, and CancelDragging is not involved. A few comments do become untrue: the file header's description of the handlers, the handler's summary, the note about what the event reports, and the one on the Right case. I reword them together with the code.

Tests should use an overlay offset on both axes, since a zero offset hides the clamping fault, the Right-alignment fault and the event's use of overlay coordinates. They should pin the clamped marker position at all four plot edges, for moves sent by the chart and by the overlay alike. They should check that the event's coordinates equal the marker's X and Y in Move mode and with a single grabbed line, and that a Right-aligned box near the top opens below the point. A case with equal origins should confirm that the X limits stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Draws a line marker's crosshair over a chart from a borderless, see-through top-level form, and
  * moves the marker in response to the mouse. The overlay listens to the chart's mouse events as
- * well as its own and sends both into shared handlers. Those handlers convert chart coordinates to
- * overlay client coordinates, clamp them to the plot area, and then either move the marker (Move
+ * well as its own and sends both into shared handlers. Those handlers convert between chart and
+ * overlay client coordinates, clamp moves to the plot area, and then either move the marker (Move
  * mode) or drag a grabbed line (Drag mode). A second, semi-opaque owned form, ContentForm, shows
  * text formatted from a hit test at the marker's selected point and places itself beside the line
  * intersection. Each repaint of the overlay redraws the lines and then refreshes or hides that
@@ -350,10 +350,10 @@
                         contentRect.Y = pointAtScreen.Y - contentRect.Height - lineSegmentSize - CONTENT_FORM_DISTANSE_TO_LINES;
                         break;
                     // Right always places the box to the right of the vertical line; its
-                    // above-or-below test reads the marker's Y.
+                    // above-or-below test reads the selected point's Y in overlay coordinates.
                     case LineMarkerAlignment.Right:
                         contentRect.X = pointAtScreen.X + lineSegmentSize + CONTENT_FORM_DISTANSE_TO_LINES;
-                        if (_clicked || _lineMarker.Y > (contentRect.Height + lineSegmentSize + CONTENT_FORM_DISTANSE_TO_LINES))
+                        if (_clicked || pointAtScreen.Y > (contentRect.Height + lineSegmentSize + CONTENT_FORM_DISTANSE_TO_LINES))
                         {
                             contentRect.Y = pointAtScreen.Y - contentRect.Height - lineSegmentSize - CONTENT_FORM_DISTANSE_TO_LINES;
                         }
@@ -543,7 +543,7 @@
         }
         /// <summary>
         /// Handles mouse moves from both the chart and the overlay; the sender decides whether the
-        /// location must first be converted from chart to overlay coordinates. Nothing happens when
+        /// location must first be converted from overlay to chart coordinates. Nothing happens when
         /// the plot rectangle is empty.
         /// </summary>
         private void MouseMoveOverlay(object sender, MouseEventArgs e)
@@ -552,42 +552,43 @@
             {
                 var plotRect = _lineMarker._parentChart.PlotRect;
                 if (plotRect.IsEmpty) return;
-                Point location = e.Location;
-                var chartRect = _lineMarker._parentChart.GetChartRect();
-                if (sender == _lineMarker._parentChart)
-                {
-                    location = ChartPointToClientPoint(new Point(e.Location.X, e.Location.Y));
-                }
-                // Clamps X to the plot's left and right edges, rounding inward; the Y limits are
-                // the plot's top and bottom, each shifted up by the chart rectangle's top.
-                if (location.X < plotRect.Left)
-                {
-                    location.X = (int)Math.Ceiling(plotRect.Left);
-                }
-                if (location.X > plotRect.Right)
-                {
-                    location.X = (int)Math.Floor(plotRect.Right);
-                }
-                if (location.Y < plotRect.Top-chartRect.Top)
-                {
-                    location.Y = (int)Math.Ceiling(plotRect.Top-chartRect.Top);
-                }
-                if (location.Y > plotRect.Bottom- chartRect.Top)
-                {
-                    location.Y = (int)Math.Floor(plotRect.Bottom- chartRect.Top);
-                }
-                // Move mode: the marker follows the clamped cursor, and the event reports overlay
-                // client coordinates, not chart coordinates.
+                // The plot rectangle and the marker's position are in chart coordinates, so the
+                // cursor is brought there before it is clamped.
+                Point chartPoint = e.Location;
+                if (sender != _lineMarker._parentChart)
+                {
+                    chartPoint = ClientPointToChartPoint(e.Location);
+                }
+                // Clamps the cursor to the plot's edges, rounding inward.
+                if (chartPoint.X < plotRect.Left)
+                {
+                    chartPoint.X = (int)Math.Ceiling(plotRect.Left);
+                }
+                if (chartPoint.X > plotRect.Right)
+                {
+                    chartPoint.X = (int)Math.Floor(plotRect.Right);
+                }
+                if (chartPoint.Y < plotRect.Top)
+                {
+                    chartPoint.Y = (int)Math.Ceiling(plotRect.Top);
+                }
+                if (chartPoint.Y > plotRect.Bottom)
+                {
+                    chartPoint.Y = (int)Math.Floor(plotRect.Bottom);
+                }
+                // Move mode: the marker follows the clamped cursor, and the event reports the
+                // marker's position in chart coordinates.
                 if (_lineMarker.Interaction == LineMarkerInteraction.Move)
                 { 
-                    var rect = _lineMarker._parentChart.RectangleToScreen(_lineMarker._parentChart.ClientRectangle);
-                    var pt = ClientPointToChartPoint(location);
-                    _lineMarker.Move(pt);
+                    _lineMarker.Move(chartPoint);
                     _lineMarker._chartPoint = _lineMarker.PointToData(_lineMarker.X, _lineMarker.Y);
-                    _lineMarker.OnPositionChanged(new PositionChangedEventArgs(location.X, location.Y));
+                    _lineMarker.OnPositionChanged(new PositionChangedEventArgs(_lineMarker.X, _lineMarker.Y));
                 }
                 else if (_lineMarker.Interaction == LineMarkerInteraction.Drag)
                 {
+                    // The painted line rectangles are in overlay client coordinates.
+                    Point location = ChartPointToClientPoint(chartPoint);
+
                     // Hover test: copies of the last painted line rectangles are widened by
                     // DragThreshold on each side of their thickness, so a 3-pixel line with
                     // threshold 5 becomes a 13-pixel band. The cursor becomes a cross inside the
@@ -617,7 +618,6 @@
                     }
                     else
                     {
-                        Point chartPoint = ClientPointToChartPoint(location);
                         if (_horizontalClicked)
                         {
                             _lineMarker.Move(chartPoint, true, false);
@@ -630,7 +630,7 @@
                         if (_horizontalClicked || _verticalClicked)
                         {
                             _lineMarker._chartPoint = _lineMarker.PointToData(_lineMarker.X, _lineMarker.Y);
-                            _lineMarker.OnPositionChanged(new PositionChangedEventArgs(location.X, location.Y));
+                            _lineMarker.OnPositionChanged(new PositionChangedEventArgs(_lineMarker.X, _lineMarker.Y));
                             Invalidate();
                         }
                     }
